Distance snapping in the circle selection can freeze the application. The routine that searches for the snapped radius walks outward with no limit. It never stops once the distance function returns NaN or levels off below the target. Inside that search, a failed geodetic measurement silently falls back to a plain coordinate length in another unit. After snapping, the label can also show "NaN". Snapping should give up cleanly when it cannot reach the target: the rim stays where the user dragged it and the label shows the real unsnapped distance. Every measurement of one circle should use the same unit.

GetCircleDiameter measures the radius in one of two ways. By default it takes the Euclidean length of diff = endP - startP. When the projection data has units, it calls DistVincenty on the two points and uses that value unless it is NaN. With snapping on, it rounds the distance to the nearest multiple of SnapInterval. GoalSeek then finds the factor x on diff whose distance equals that multiple, and the label value is measured again from the resulting endP. This runs from OnDrawDynamics on every repaint while the user drags, and once more in OnMouseUp.

The first weakness is in GoalSeek. Only the bisection phase is bounded by maxIter. The two bracketing walks are bare while (true) loops that stop only when fb >= target or fa <= target. A NaN from fun fails both comparisons, so if fun keeps returning NaN the walk never ends. A fun that flattens out below the target has the same effect. Because the call comes from a paint handler on the UI thread, the application hangs.

The second weakness is in the probe lambda that GetCircleDiameter passes to GoalSeek. For each x it computes the Euclidean length and replaces it with the Vincenty distance only when that is not NaN. When Vincenty fails for some probes, those probes return a length in CRS units, often degrees, while the target and the other probes are in metres. The function GoalSeek climbs is then neither monotonic nor in one unit. In the upward walk, a probe that drops into degrees returns a few tens, far below a target in the thousands. The walk keeps stepping by 0.1 and only stops if a later probe happens to return a geodetic value again. If Vincenty keeps failing, the loop effectively never ends.

The third weakness is the final recomputation of units_in_crs. When projection_data is not null it takes DistVincenty directly, with no NaN check, unlike the earlier measurement in the same method. If that call fails for the snapped point, the label formats NaN with "#,###.###" and shows "NaN" next to the unit. endP has already been moved to the snapped position.

My first idea is to keep the old fallback and just bound the loops. That would stop the hang, but the search would still bracket on a mix of metres and degrees and could land on a meaningless x. The cleaner fix is to decide once per call how this circle is measured. If the initial Vincenty distance was usable, every probe and the final value use Vincenty. A failure then shows up as NaN instead of a number in another unit. If the initial distance came from the Euclidean length, whether because there is no projection or because Vincenty already failed, every probe uses the Euclidean length too. I record this in a local flag called geodetic, set only where units_in_crs takes the Vincenty value. I capture the measuring rule in one Func<SPoint3D, double> that both the lambda and the final measurement call. A Func is used rather than a local function to keep the language level the file already relies on.

GoalSeek itself then has to report failure instead of hanging or returning garbage. It returns double.NaN when the first value fun(start) is NaN, when a walk meets NaN, when a walk takes maxIter steps without bracketing the target, and when a bisection probe gives NaN. The bisection case matters as well as the walks. Today a NaN fm fails fm > target, so it is stored as fa. The loop test (fb - fa) > epsilon then becomes false, and the method returns a midpoint as if it had converged. Reusing maxIter for the walks keeps the signature unchanged. The default of 10000 steps of 0.1 reaches x = 1000, far beyond any real snap: proposedSnap is at most units_in_crs plus half an interval, and units_in_crs is at least half an interval, so the target is at most twice the dragged distance. In the walks I test NaN and the step count only after the normal break, so a successful bracket behaves exactly as before.

GoalSeek is public, so returning NaN on failure changes what a direct caller sees. Today such a call either hangs or returns a number. I document the NaN result in its summary. Inside this file, GetCircleDiameter is the only caller and handles the new result. The one outside use I know of sets SnapInterval on a new command, and that is unaffected.

In GetCircleDiameter I save endP before the search, because every probe overwrites it. After the search, if GoalSeek returned NaN or measuring the snapped point gives NaN, endP goes back to the saved rim and units_in_crs keeps the unsnapped distance already computed. Otherwise units_in_crs becomes the measured snapped distance, as it does now. Restoring the saved value rather than rebuilding startP + diff avoids a rounding difference from the point the user actually placed. The rounding rule for proposedSnap and the proposedSnap > 0 test stay as they are, and so does the Shift and Snap condition.

Here is the ordinary case. With no projection, SnapInterval 500 and a drag of 1,240, proposedSnap is 1,000. The downward walk stops at x = 0.8 with a value of 992. Bisection settles near x = 0.806, and the label shows about 1,000 m. Under the new lines the measuring rule is the Euclidean length, which is exactly what the old lambda computed when projection_data was null. The final value is the same Euclidean length the old conditional expression produced, so this case gives identical results.

Now the failing case. Say the projection has units and the drag starts with a usable Vincenty distance of 1,239.9 km, with SnapInterval 500 in metres. proposedSnap is then 1,240,000 m. At x = 1.1 the rim falls where Vincenty returns NaN. Today the probe falls back to a Euclidean length of perhaps twelve degrees, which is below the target, so the upward walk keeps adding 0.1 for as long as Vincenty keeps failing, on the paint path. Under the new lines that probe returns NaN and GoalSeek returns NaN at once. endP returns to the dragged rim, and the label shows the original 1,239.9 km figure.

OnMouseUp needs no change of its own. It calls GetCircleDiameter and then takes d from the possibly snapped endP. After a failed snap that is simply the release point, so the cone is built from what the user dragged. The label unit logic also stays as it is. The ellipsoid axis unit is still chosen whenever projection data names one, so a circle measured with the Euclidean rule in that situation still carries that label as before. That mismatch is a separate question from the hang.

The comments need attention. The summary of GetCircleDiameter gains a sentence that snapping measures with the same rule as the distance. The comment on the GoalSeek lambda no longer claims that endP is always set again from the result; it now says a failed search puts the saved rim back. The GoalSeek summary names the NaN result. The worked example in the downward walk stays true, since that path is unchanged when values are finite.

A test should pin down several things. GoalSeek should return NaN for a fun that always returns NaN. It should return NaN when fun becomes NaN after a few steps, both above and below the start. It should return NaN for a bounded fun such as Math.Min(x, 5) with target 10 and a small maxIter, and that call must return rather than loop. For a linear fun it should return the same x as before, for example close to 0.806 for 1,240 times x with target 1,000. At command level, with no projection and SnapInterval 2, snapping should still move the rim to an even distance, matching what the existing aggregation setup relies on.

@@ -143,7 +143,8 @@
         /// <summary>
         /// Returns the distance from startP to endP and its unit: Euclidean length by default,
         /// replaced by DistVincenty when projection data with units is present and the result is
-        /// not NaN.
+        /// not NaN. Snapping measures every candidate rim with that same rule, so one circle is
+        /// never measured partly in metres and partly in CRS units.
         /// </summary>
         private void GetCircleDiameter(out string units, out double units_in_crs)
         {
@@ -156,6 +157,9 @@
             var diff = (endP - startP);
             var cRadiusInCRS = diff.Length();
             units_in_crs = cRadiusInCRS;
+            // Set only when the geodetic distance is the one used, so every later measurement of
+            // this circle uses the same routine and therefore the same unit.
+            bool geodetic = false;
             if (projection_data != null)
             {
                 if (!string.IsNullOrWhiteSpace(projection_data.EllipsoidAxisUnit))
@@ -166,8 +170,13 @@
                 if (!double.IsNaN(dist))
                 {
                     units_in_crs = dist;
-                }
-            }
+                    geodetic = true;
+                }
+            }
+            // Measures a rim point the same way units_in_crs was measured; a geodetic failure gives
+            // NaN instead of a Euclidean length in another unit.
+            Func<SPoint3D, double> measure = (p) =>
+                geodetic ? projection_data.DistVincenty(startP.X, startP.Y, p.X, p.Y) : (p - startP).Length();
             // Snapping is skipped while Shift alone is held or when Snap is off.
             if ((Control.ModifierKeys != Keys.Shift) && Snap)
             {
@@ -180,24 +189,31 @@
                 {
                     // GoalSeek finds the factor x on diff whose distance equals the snap; with a
                     // 1,240 m drag and a 1,000 m target it converges near x = 0.806. Each probe
-                    // overwrites endP, which is then set again from the result below.
+                    // overwrites endP, so the dragged rim is kept to put back if the search fails.
+                    SPoint3D unsnappedEnd = endP;
                     double what = GoalSeek((x) =>
                     {
                         endP = startP + (diff * x);
-
-                        var dist = (endP - startP).Length();
-                        if (projection_data != null)
-                        {
-                            var vdist = projection_data.DistVincenty(startP.X, startP.Y, endP.X, endP.Y);
-                            if (!double.IsNaN(vdist))
-                                dist = vdist;
-                        }
-                        return dist;
+                        return measure(endP);
                     }, 1, proposedSnap, 0.1, 0.01);
-                    endP = startP + (diff * what);
-                    // Recomputed from the final endP so the label shows the distance actually
-                    // reached rather than the target.
-                    units_in_crs = (projection_data != null ? projection_data.DistVincenty(startP.X, startP.Y, endP.X, endP.Y) : (endP - startP).Length());
+                    double snapped = double.NaN;
+                    if (!double.IsNaN(what))
+                    {
+                        endP = startP + (diff * what);
+                        // Recomputed from the final endP so the label shows the distance actually
+                        // reached rather than the target.
+                        snapped = measure(endP);
+                    }
+                    if (double.IsNaN(snapped))
+                    {
+                        // No usable snap: the rim goes back to where the user put it and the label
+                        // keeps the unsnapped distance.
+                        endP = unsnappedEnd;
+                    }
+                    else
+                    {
+                        units_in_crs = snapped;
+                    }
                 }
             }
         }
@@ -205,7 +221,8 @@
         /// <summary>
         /// Finds x where fun(x) reaches target for an increasing fun: it first walks from start in
         /// steps of delta until the target is bracketed, then bisects until the two bracket values
-        /// differ by at most epsilon or maxIter halvings are done.
+        /// differ by at most epsilon or maxIter halvings are done. Returns NaN when fun gives NaN
+        /// or when the target is not bracketed within maxIter steps in either walk.
         /// </summary>
         public double GoalSeek(Func<double, double> fun, double start, double target, double delta = 0.1, double epsilon = 0.01, int maxIter = 10000)
         {
@@ -214,6 +231,8 @@
             double fa;
             double fb;
             double initial = fun(start);
+            if (double.IsNaN(initial))
+                return double.NaN;
             // Large values get a looser tolerance of 10.
             if (initial > 1e6)
             {
@@ -226,11 +245,16 @@
                 a = start;
                 fa = initial;
                 b = a + delta;
+                int steps = 0;
                 while (true)
                 {
                     fb = fun(b);
                     if (fb >= target)
                         break;
+                    // A NaN never reaches the target, and a fun that levels off below it would
+                    // keep the walk going for ever.
+                    if (double.IsNaN(fb) || ++steps >= maxIter)
+                        return double.NaN;
                     b = b + delta;
                 }
             }
@@ -241,11 +265,15 @@
                 b = start;
                 fb = initial;
                 a = b - delta;
+                int steps = 0;
                 while (true)
                 {
                     fa = fun(a);
                     if (fa <= target)
                         break;
+                    // Same bounds as the upward walk.
+                    if (double.IsNaN(fa) || ++steps >= maxIter)
+                        return double.NaN;
                     a = a - delta;
                 }
             }
@@ -254,6 +282,9 @@
             {
                 double mid = (a + b) / 2;
                 double fm = fun(mid);
+                // A NaN would be taken as fa and end the loop as if it had converged.
+                if (double.IsNaN(fm))
+                    return double.NaN;
 
                 // Keeps fa <= target < fb while halving the bracket on each pass.
                 if (fm > target)
